Measure rows on the dashboard can show another item's data. Cells are recycled, and when a row's measure detail can't be found, or the dashboard entry is no longer valid, the row keeps the id, target date and status icon of whatever it showed before. The same happens to the icon when a measure has a status the row doesn't recognise. A user could act on a row that looks like a different measure. Each row should show only its own measure. Anything that can't be resolved should appear as an empty field, not as leftover content.

Today the binding code only writes to the display elements it has a value for. When `realm?.Find<RMeasureDetail>` returns null, the method returns early, and the comment there says so directly: the recycled cell keeps the id, date and icon it last showed. If `viewModel.rDashboard` is null or no longer `IsValid`, the whole display block is skipped with the same result. The status icon is set by an if/else-if chain over "DONE", "OPEN", "WARNING", "OVERDUE" and "DECLINED", and any other status leaves `image_status.Source` as it was. That comment also admits it. The opacity is written only when a measure resolves, through the else branch or `CheckForQueuedAndCompletedMeasure`.

The cause is that nothing puts the cell back into a neutral state before a new item is applied. The context actions already get this treatment: they are cleared on every bind for exactly this recycling reason. The visual fields need the same thing.

I'll add a small private `ResetDisplay` that empties `label_id_value` and `label_date`, sets `image_status.Source` to null and sets `gridRoot.Opacity` back to 1. I'll call it right before the display section, after the context actions are rebuilt. Every path after that point then starts clean: missing detail, invalid dashboard entry, unknown status, or a normal bind that overwrites the fields. I considered adding an explicit reset to each early exit and a final else to the status chain. That repeats the same four assignments in several places, and the next exit someone adds would forget them. One reset at the top covers every case.

With a clean starting state, the status chain no longer needs its implicit "leave unchanged" fallback. I'll turn it into a static lookup table from status to icon name, filled with the same five pairs. Binding then becomes a single `TryGetValue`, and a miss simply leaves the icon empty. The icon names and status strings stay exactly as they are. The default dictionary comparer is ordinal and case-sensitive, just like `string.Equals`, so every known status resolves to the same icon as before. I'll guard the lookup with a null check on `rMeasure.status`, because `TryGetValue` throws on a null key. A measure without a status then shows no icon, where the old chain would have failed on `.Equals`. That matches the intent that an unresolvable status shows nothing. The static table uses fully qualified `System.Collections.Generic` names, as the `KeyValuePair` in the click handler already does, so no import changes.

Two comments become false and need rewording. The one at the early return now describes the cleared cell. The one above the status mapping now says an unmapped status keeps the empty image from the reset. The opacity else branch and the empty-string branches for the date are now redundant, but they are correct and explicit, so I'll leave them alone.

Some examples. Take a cell that last showed measure 17, status OPEN, target date shown, full opacity. It is then rebound to an item whose `DetailsObjectId` finds nothing. Today it still shows "17", that date and "ic_status_offen". With the change it shows an empty id, an empty date, no icon and opacity 1. Now rebind the same cell to measure 23 with a status like "ARCHIVED" that has no table entry. Today the id and date update, but the OPEN icon from 17 stays. Afterwards the id reads "23", the date follows the existing interval rules, and no icon is shown. A measure with status "OVERDUE" still shows "ic_status_erledigen" in both versions.

Nothing outside the cell changes. The template selector keeps constructing this class with `new DataTemplate(typeof(...))` as it does now, and the constructor is untouched. `ResetDisplay` runs after `InitializeComponent` has populated the named elements, since binding only happens after construction, so the element references are always set.

A test should bind one cell instance to two items in a row and check the cell after each bind. The first item is a fully resolved OPEN measure. The second is either an item with an unknown detail id or a measure with an unmapped status. After the second bind, the id and date labels must be empty and the image source must be null. A further case should confirm that each of the five known statuses still maps to its previous icon. Another should confirm that a queued measure with a DONE control check still gets `Units.QueueItemTransparency`, because the reset's opacity of 1 is overwritten later in the same bind.

@@ -13,6 +13,19 @@
     public partial class DashboardModuleSortTypeMeasureTemplate : ViewCell
     {
         private readonly Realm realm;
+
+        /// <summary>
+        /// Status icon per measure status. A status without an entry shows no icon.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> StatusIcons =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "DONE", "ic_done" },
+                { "OPEN", "ic_status_offen" },
+                { "WARNING", "ic_status_zeitnah_erledigen" },
+                { "OVERDUE", "ic_status_erledigen" },
+                { "DECLINED", "ic_declined" }
+            };
 
         /// <summary>
         /// The realm field is null at this point, so every new cell fetches its instance from
@@ -93,14 +106,17 @@
                 // data that we want. We can get what we need from the dashboard
                 // item DetailsObjectId field
                 // ------
+                // Clear what the recycled cell showed for its previous item, so a missing
+                // measure or an unknown status never displays stale values.
+                ResetDisplay();
                 if (viewModel.rDashboard != null && viewModel.rDashboard.IsValid)
                 {
                     var rMeasure = realm?.Find<RMeasureDetail>(viewModel.rDashboard.DetailsObjectId);
 
                     if (rMeasure == null)
                     {
-                        // Leaving early keeps whatever id, date and icon the recycled cell last
-                        // showed, since nothing is reset before this point.
+                        // Leaving early shows the cleared cell: no id, no date, no icon and
+                        // full opacity, as set by ResetDisplay above.
                         return;
                     }
 
@@ -124,26 +140,12 @@
                     {
                         label_date.Text = "";
                     }
-                    // For any status not listed here the icon is left unchanged.
-                    if (rMeasure.status.Equals("DONE"))
+                    // A status without an entry in StatusIcons keeps the empty image set by
+                    // ResetDisplay.
+                    string statusIcon;
+                    if (rMeasure.status != null && StatusIcons.TryGetValue(rMeasure.status, out statusIcon))
                     {
-                        image_status.Source = "ic_done";
-                    }
-                    else if (rMeasure.status.Equals("OPEN"))
-                    {
-                        image_status.Source = "ic_status_offen";
-                    }
-                    else if (rMeasure.status.Equals("WARNING"))
-                    {
-                        image_status.Source = "ic_status_zeitnah_erledigen";
-                    }
-                    else if (rMeasure.status.Equals("OVERDUE"))
-                    {
-                        image_status.Source = "ic_status_erledigen";
-                    }
-                    else if (rMeasure.status.Equals("DECLINED"))
-                    {
-                        image_status.Source = "ic_declined";
+                        image_status.Source = statusIcon;
                     }
 
                     // The row is dimmed only while the control check is DONE and the measure is
@@ -165,6 +167,17 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Puts the cell back into a neutral state before the current item is applied.
+        /// </summary>
+        private void ResetDisplay()
+        {
+            label_id_value.Text = "";
+            label_date.Text = "";
+            image_status.Source = null;
+            gridRoot.Opacity = 1;
+        }
+
         private void CheckForQueuedAndCompletedMeasure(string objectId)
         {
             var item = realm.All<RQueueItem>().FirstOrDefault(i => i.RealmObjectObjectId.Equals(objectId));
